When the printer releases the hero and every spot at the shortest distance is blocked, the search never tries the grab direction again at the longer distances. A free spot straight along the throw is therefore missed, and the hero can even be killed although one exists. Each distance should try all eight directions, grab direction first.

When nothing is free, the hero is killed but left at a far blocked spot and still thrown from there. He should die right beside the printer in the grab direction, with the printer facing that way, and not be thrown.

The release step looks for somewhere to put the hero by moving him to a candidate spot and asking for blocking objects. The candidates come from a switch on `tryOrientation`: cases 0 to 7 give eight directions derived from the printer's grab orientations, and the default case is reached once all eight are blocked. That default case raises `factor` by 0.5 as long as it is below 5.0, and otherwise kills the hero.

The fault is in how the default case hands over to the next distance. It sets `tryOrientation` to 0 and raises the factor, but it assigns neither `xOrientation` nor `yOrientation`. The pass then carries on with whatever case 7 left behind, the flipped horizontal direction. If that spot is blocked, `tryOrientation` goes up to 1, so the next pass enters case 1. Case 0, the grab direction itself, only ever runs at factor 1.0.

So at 1.5 and every larger distance the order is 7, 1, 2, 3, 4, 5, 6, 7: one direction is tested twice and the preferred one not at all. The direction that should matter most for the throw is the one that is lost. If the only free room lies along the grab direction from factor 1.5 on, the search runs out and the hero is killed although a legal spot exists.

The second weakness is the ending when nothing is free. `hero.Kill(Parent, true)` is called inside the default case, and the same pass then goes on to compute `localX` and `localY` and moves the hero to the last direction at factor 5.0. A killed hero thus ends up five drag distances away, in a spot already known to be blocked. After that he still gets the `LUDICROUS` move vector as if he had been thrown successfully.

Take a printer centred at 100,100, grab signs of 1 and 1, and for illustration a `GrabDragDistance` of 10. Suppose everything at factor 1.0 is blocked, and at 1.5 both 115,115 and 85,100 are free. Under the present lines the first pass at 1.5 reuses the direction -1,0, finds 85,100 free and throws the hero the opposite way horizontally. Under the new lines the first pass at 1.5 uses 1,1 and settles on 115,115.

Now suppose all the spots are blocked. At present the hero is killed, moved to 50,100 and given a push in direction -1,0. With the new lines the loop ends with `found` still false, the hero is put at 110,110, killed there and not pushed. The printer also turns to the grab direction instead of the leftover one, because the orientation variables are set back before the sprite is chosen.

The smallest repair would be to assign the case 0 values in the default branch as well. That would fix the order, but it would write the grab direction out twice and keep a switch whose ninth branch does distance stepping, killing and an extra test all at once. The muddle between picking a direction and advancing the distance is what produced the skip, so I prefer to separate the two.

The eight cases differ only in whether each axis is kept, flipped or dropped, which is exactly a factor of 1, -1 or 0 per axis. A table of eight rows, `ThrowDirections`, says this directly, in the same order as the cases. The two grab orientations are read once before the loop and multiplied by the row. The directions at factor 1.0 therefore come out the same and in the same sequence as now, so a release with room at the shortest distance picks the same spot.

Distance stepping moves to the place where a candidate is found blocked. Once `tryOrientation` reaches the number of rows it goes back to 0 and the factor grows by the step, so the next pass really starts with the first row. The loop condition now also bounds the factor, inclusively, so 5.0 is still tried. Steps of 0.5 from 1.0 are exact in a float, so the comparison with 5.0 carries no rounding risk. In the worst case this makes 72 queries, nine distances times eight directions, against 73 today with the redundant test on the kill pass.

The kill moves out of the loop and runs only when `found` is false. I place the hero before killing him, because anything `Kill` derives from his position, probably an effect or a death animation, should happen where he ends up. The nearest spot in the grab direction is a choice, not a free spot: it is blocked like all the others. It is next to the printer that holds him, though, which reads better on screen than a body appearing far away inside something else.

The move vector is now added only when a spot was found. I thought about skipping the delayed `UNFREEZE` for a killed hero too, but I leave it as it is. Whether `Kill` always takes effect still has to be checked, for instance if some mode makes the hero invulnerable, and a hero who survives without being unfrozen would be stuck. That transition already fires after a kill today, so keeping it adds no new situation.

The release texture follows `yOrientation`, so it can change in the hopeless case. At present the leftover direction has a vertical part of 0, which always selects the up pack; with the grab direction restored, a vertical value of -1 selects the down pack, matching the way the printer faces. The debug message keeps its wording, and try 0 now always means the grab direction, which makes the log easier to follow. The comments that describe the old order and the hero's final spot have to change along with the behaviour.

The state machine creates this state through its constructor with itself and a logger, and that signature is untouched. The new table and the three distance constants are private, so nothing outside needs to know about them. The search still reuses the scratch list and the same blocking query with the same arguments.

Tests should pin down three situations. With room at factor 1.0 the chosen direction must match today's for each of the eight rows. With only the grab direction free at 1.5, the hero must land there alive and receive a move vector. With everything blocked, he must be killed exactly once, stand at factor 1.0 in the grab direction and have no new move vector. A case that frees a spot only at factor 5.0 is also worth having, since it guards the inclusive upper bound.

@@ -1,10 +1,11 @@
 /*
  * Final step of the grab. It searches for a free spot to throw the hero by trying eight directions
  * around the printer at growing distances; each time it moves the hero to the candidate spot and
- * asks for blocking objects. If nothing frees up by distance factor 5, it kills the hero. It then
- * faces the printer that way, plays the release animation (which ends in STOP), shows the hero,
- * pushes him with a move vector and unfreezes him 300 ms later. Exit schedules IDLE after 3
- * seconds and resets the printer's texture.
+ * asks for blocking objects. The grab direction comes first at every distance. If nothing frees up
+ * by distance factor 5, it puts the hero beside the printer in the grab direction and kills him
+ * there. It then faces the printer that way, plays the release animation (which ends in STOP),
+ * shows the hero, pushes him with a move vector if a free spot was found and unfreezes him 300 ms
+ * later. Exit schedules IDLE after 3 seconds and resets the printer's texture.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,27 @@
     public class PrinterGrabStateRelease : PrinterGrabState
     {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(PrinterGrabStateRelease));
+
+        // The factor multiplies the throw distance, from the minimum up to and including the maximum.
+        private const float MinDistanceFactor = 1.0f;
+        private const float MaxDistanceFactor = 5.0f;
+        private const float DistanceFactorStep = 0.5f;
+
+        /// <summary>
+        /// Throw directions in order of preference. Each row holds what the horizontal and the
+        /// vertical grab orientation are multiplied by: 1 keeps the axis, -1 flips it, 0 drops it.
+        /// </summary>
+        private static readonly int[,] ThrowDirections =
+        {
+            {1, 1}, // orientations of the printer
+            {-1, 1}, // switch horizontal orientation
+            {1, -1}, // switch vertical orientation
+            {-1, -1}, // switch horizontal and vertical orientation
+            {0, 1}, // only vertically
+            {1, 0}, // only horizontally
+            {0, -1}, // vertically other way
+            {-1, 0} // horizontally other way
+        };
 
         private readonly TexturePack _releaseDownTexturePack;
         private readonly TexturePack _releaseUpTexturePack;
@@ -53,73 +75,14 @@
             int xOrientation = 0;
             int yOrientation = 0;
             int tryOrientation = 0;
-            // The factor multiplies the throw distance, from 1.0 up to 5.0 in steps of 0.5.
-            float factor = 1.0f;
-            while (!found)
+            int horizontal = PrinterGrabStateMachine.grabHorizontalOrientation.GetXOrientation();
+            int vertical = PrinterGrabStateMachine.grabVerticalOrientation.GetYOrientation();
+            float factor = MinDistanceFactor;
+            while (!found && factor <= MaxDistanceFactor)
             {
-                // Cases 0 to 7 try the grab direction, each axis flipped, both flipped, then
-                // single axes. When all eight fail, the default case raises the factor and resets
-                // to case 0. That pass still tests the last direction at the new distance, and if
-                // it is blocked the search goes on from case 1.
-                switch (tryOrientation)
-                {
-                    case 0:
-                        // Try with the orientations of the printer
-                        xOrientation = PrinterGrabStateMachine.grabHorizontalOrientation.GetXOrientation();
-                        yOrientation = PrinterGrabStateMachine.grabVerticalOrientation.GetYOrientation();
-                        break;
-                    case 1:
-                        // switch horizontal orientation
-                        xOrientation = -PrinterGrabStateMachine.grabHorizontalOrientation.GetXOrientation();
-                        yOrientation = PrinterGrabStateMachine.grabVerticalOrientation.GetYOrientation();
-                        break;
-                    case 2:
-                        // switch vertical orientation
-                        xOrientation = PrinterGrabStateMachine.grabHorizontalOrientation.GetXOrientation();
-                        yOrientation = -PrinterGrabStateMachine.grabVerticalOrientation.GetYOrientation();
-                        break;
-                    case 3:
-                        // switch horizontal and vertical orientation
-                        xOrientation = -PrinterGrabStateMachine.grabHorizontalOrientation.GetXOrientation();
-                        yOrientation = -PrinterGrabStateMachine.grabVerticalOrientation.GetYOrientation();
-                        break;
-                    case 4:
-                        // only vertically
-                        xOrientation = 0;
-                        yOrientation = PrinterGrabStateMachine.grabVerticalOrientation.GetYOrientation();
-                        break;
-                    case 5:
-                        // only horizontally
-                        xOrientation = PrinterGrabStateMachine.grabHorizontalOrientation.GetXOrientation();
-                        yOrientation = 0;
-                        break;
-                    case 6:
-                        // vertically other way
-                        xOrientation = 0;
-                        yOrientation = -PrinterGrabStateMachine.grabVerticalOrientation.GetYOrientation();
-                        break;
-                    case 7:
-                        // horizontally other way
-                        xOrientation = -PrinterGrabStateMachine.grabHorizontalOrientation.GetXOrientation();
-                        yOrientation = 0;
-                        break;
-                    default:
-                        // The kill happens once the factor is already 5.0. The loop then ends
-                        // after this pass, with the hero still placed along the last direction
-                        // tried.
-                        if (factor < 5.0f)
-                        {
-                            tryOrientation = 0;
-                            factor += .5f;
-                        }
-                        else
-                        {
-                            // we cannot find available location, so we kill
-                            hero.Kill(Parent, true);
-                            found = true;
-                        }
-                        break;
-                }
+                // every distance goes through the whole table, grab direction first
+                xOrientation = horizontal * ThrowDirections[tryOrientation, 0];
+                yOrientation = vertical * ThrowDirections[tryOrientation, 1];
 
                 Logger.Debug("Trying to release at orientations {0}:{1} - try #{2} - distance factor:{3}", xOrientation,
                     yOrientation, tryOrientation, factor);
@@ -128,7 +91,7 @@
                 float localX = Parent.CenterX + xOrientation * GrabDragDistance * factor;
                 float localY = Parent.CenterY + yOrientation * GrabDragDistance * factor;
                 // The hero is moved before the blocking check, so the check tests the candidate
-                // spot. The last spot tried is where he stays.
+                // spot. He stays at the first free one.
                 hero.SetPosition(localX, localY);
 
                 // and see if there is an opbstacle
@@ -140,11 +103,27 @@
                 {
                     Logger.Debug("Blocked for release, trying something else");
                     tryOrientation++;
+                    if (tryOrientation == ThrowDirections.GetLength(0))
+                    {
+                        // all directions blocked at this distance, start over further away
+                        tryOrientation = 0;
+                        factor += DistanceFactorStep;
+                    }
                 }
                 else
                 {
                     found = true;
                 }
+            }
+
+            if (!found)
+            {
+                // we cannot find available location, so we kill him beside the printer
+                xOrientation = horizontal;
+                yOrientation = vertical;
+                hero.SetPosition(Parent.CenterX + xOrientation * GrabDragDistance * MinDistanceFactor,
+                    Parent.CenterY + yOrientation * GrabDragDistance * MinDistanceFactor);
+                hero.Kill(Parent, true);
             }
 
             // orientation to sprite
@@ -164,9 +143,13 @@
             // hero visible
             hero.Visible = true;
 
-            // hero thrown far away
-            var moveVector = new WalkActionMoveVector(GameAction.GetWalkAction(xOrientation, yOrientation), SpeedType.LUDICROUS.WalkSpeed * 0.001f, 1000) {SlowFactor = (float) (0.0001 / MovableType.LIGHT.Momentum)};
-            hero.MoveVectors.Add(moveVector);
+            // hero thrown far away, unless he was killed for lack of a free spot
+            if (found)
+            {
+                var moveVector = new WalkActionMoveVector(GameAction.GetWalkAction(xOrientation, yOrientation), SpeedType.LUDICROUS.WalkSpeed * 0.001f, 1000) {SlowFactor = (float) (0.0001 / MovableType.LIGHT.Momentum)};
+                hero.MoveVectors.Add(moveVector);
+            }
+
             // and brought to idle state shortly after
             TimerComponent.Instance.AddTimedCallback(300, () =>
             {
